A single failed service call does more damage here than it should. If validating the guest after login throws or returns nothing, the error escapes where no caller can catch it and the basket is never loaded. If the profile refresh after a photo upload or after sharing statistics fails, the finished action looks failed to its caller, and an unusable refreshed profile wipes the good one. Contain these failures, keep each action's own outcome, treat a missing leaderboard answer as unsuccessful, and leave a trace on standard error, including for an unsuccessful basket load or a rejected contact update.

The trouble starts in OnAuthChanged, which is an async void handler. It awaits UserProfileValidity.LazyGet() and later _basketApi.Get() with nothing around either call. An exception from an async void method does not travel back to whoever raised the event; it goes to the synchronization context, or to the thread pool if there is none. No page can put a try block around that, so this method is the last place where a failed call can be handled sensibly.

The two awaits are also chained without needing to be. The existing comment says the basket is fetched whether or not details are missing, so the basket does not depend on the validation answer. Yet a throwing validation call ends the method before the basket is requested. The same happens with a null result, because guestResponse.MissingMandatoryDetails is read straight away. And since CameFromLogin is already false by then, a later Changed event does not repeat the flow.

Take a login where ValidateGuest throws an HttpRequestException. Today the flag is cleared, the exception escapes, the basket call is never made and the guest keeps an empty basket. With the new lines the exception is written to standard error, guestResponse is null, neither the redirect nor SetItem(true) happens, and the basket is requested next. If that answer has Success true, the basket is stored as usual.

UploadPhoto and ShareStatistics have a different form of the same weakness. Each makes its main call, then fetches the profile again and assigns the result to the cache with no check. Only afterwards does it look at whether the main call succeeded. The refresh is a secondary step, but an exception from it replaces the outcome of the first call. The Profile page branches on the boolean from UploadPhoto, so it never receives the true that it should get.

With values: the upload answers Success true and the refresh throws. At present the caller gets the exception and ProfileChanged is not raised, although the photo is already on the server. Afterwards the caller gets true, ProfileChanged is raised, and the cache keeps the profile it held. A second input is a refresh that returns a profile whose GuestReference is an empty string. At present that object overwrites the cached profile; afterwards the cached one stays.

For the rule on what counts as usable I rely on GuestReference, because the contact update in this class already refuses to store a profile whose GuestReference is null. For the refresh I treat empty like null, since an empty reference identifies nobody. I leave the contact update's own condition exactly as it is: an empty string passes it today and goes on passing it. Tightening that would be a separate decision about login and sign-up.

I want one small guard, not a try block at every call. TryCall takes the call and a short description, returns the result, and turns both an exception and a null result into null plus a message. The three guarded calls then read almost as before. Wrapping the whole body of OnAuthChanged in one try would be shorter, but it would leave the actual defect in place: a failed validation would still skip the basket, only quietly.

A blanket try has a second drawback. NavigateTo can signal a redirect by throwing a NavigationException when a page is rendered on the server, and this class probably runs there too, given that it restores persisted component state. Swallowing that would turn a redirect into a logged failure. So only the service calls go through the guard, and NavigateTo and the SetItem calls stay outside it and behave as they do now.

I considered setting CameFromLogin back to true when validation fails, so that the next Changed event would try again. I decide against it. The flag is cleared early on purpose, to stop the flow from running twice, and setting it again after an await would reopen that question. It could also send the guest to the additional details page at some unrelated later moment. A guest who could not be validated is simply not marked valid by this flow, which is the cautious result.

For the trace I use Console.Error. It needs no new constructor parameter, so registration and any code that builds the service by hand are unaffected. In a WebAssembly app the text ends up in the browser console, and on a server it goes to the process's error stream. A logger would be richer, but it would widen the constructor for a handful of messages. The fixed texts name only the action, never profile fields; an exception is appended in full, because its type and stack are what make the message useful.

Two outcomes are silent today and deserve a message as well. A basket response with Success false is ignored without a word, so I report it and still store nothing. The contact update returns a plain Task, so when the returned profile has no GuestReference its caller has no way of knowing that nothing was stored. I report that too, but I do not throw: the mandatory details page awaits this method, and a new exception there would change its flow.

ShareStatistics declares its response as nullable and then reads response.Success directly. A null response therefore ends in a NullReferenceException after the refresh. The method already has an answer for an unsuccessful call, an empty LeaderboardGroupInfo with no event, and a missing response fits that case. Exceptions thrown by the upload or the leaderboard call themselves still reach the caller. Those are the main actions, and hiding their failure would be the opposite of what I am after.

The cost is staleness. After a successful upload with a failed refresh, listeners to ProfileChanged are likely to read the old profile and show the old photo until the profile is fetched again. I accept that, because the alternative tells guests their upload failed and invites a second one. A cancelled call is caught by the guard as well, which suits these background steps. The refresh can also leave the cache empty if it was empty before. The comments that describe the refresh as always overwriting the cache have to change with the behaviour, and the summary at the top should mention where failures go.

Tests should use fake services. For login: a throwing validation and a null validation must each still lead to one basket request, with no navigation and the guest not marked valid; a throwing basket call must leave the basket unset without an escaping exception. For the upload: success with a throwing refresh returns true and raises ProfileChanged once, while an unsuccessful upload still returns false without the event. A refreshed profile with an empty GuestReference must leave the cached one readable, and a null leaderboard response must give an empty group. The ordinary successful paths need checks too, so that the guard is shown to pass results through untouched.

@@ -5,7 +5,9 @@
  * validation APIs, store the results and raise ProfileChanged. The service listens to the auth
  * state's Changed event: after a login it validates the guest, then either sends them to the
  * additional-details page or marks them valid, and then loads the basket. The update and upload
- * methods call an API, store the returned profile and raise ProfileChanged.
+ * methods call an API, store the returned profile and raise ProfileChanged. A failure in a login
+ * step or in a follow-up profile refresh is written to standard error instead of being thrown, so
+ * it does not stop the steps after it.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Api;
 using Evberel.Ecommerce.ViewModel.Shared.Api.Account;
@@ -149,6 +151,53 @@
             await UserProfileValidity.LazyGet();
         }
 
+        /// <summary>
+        /// For calls whose failure must not stop the steps after them. An exception or a missing
+        /// result is reported, and the caller gets null in both cases.
+        /// </summary>
+        private static async Task<T?> TryCall<T>(Func<Task<T>> call, string action) where T : class
+        {
+            try
+            {
+                var result = await call();
+                if (result == null)
+                {
+                    ReportFailure($"{action} returned no result.");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"{action} failed. {ex}");
+                return null;
+            }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            Console.Error.WriteLine($"{nameof(UserService)}: {message}");
+        }
+
+        /// <summary>
+        /// Fetches the profile again after another call has finished. It does not throw when the
+        /// fetch fails, so that call's outcome still reaches the caller. Only a profile with a
+        /// GuestReference replaces the cached one.
+        /// </summary>
+        private async Task RefreshProfile()
+        {
+            var result = await TryCall(
+                async () => await _guestProfileApi.GetAuthenticatedUserProfile(),
+                "Refreshing the guest profile");
+
+            if (string.IsNullOrEmpty(result?.GuestReference))
+            {
+                ReportFailure("The refreshed profile is not usable, so the cached one is kept.");
+                return;
+            }
+
+            _userProfileState.UserProfileInfo = result;
+        }
+
         private async void OnAuthChanged()
         {
             var auth = _userAuthState.Auth.GetItem();
@@ -163,25 +212,36 @@
                     // The flag is cleared before the first await, so a Changed event raised during
                     // the awaits does not run the login flow again.
                     _bootstrapState.CameFromLogin = false;
-                    var guestResponse = await UserProfileValidity.LazyGet();
-                    if (guestResponse.MissingMandatoryDetails)
+                    // Nothing can catch an exception from this async void method, so both service
+                    // calls are guarded. Without a validation result the guest is neither
+                    // redirected nor marked valid.
+                    var guestResponse = await TryCall(
+                        async () => await UserProfileValidity.LazyGet(),
+                        "Validating the guest after login");
+                    if (guestResponse != null && guestResponse.MissingMandatoryDetails)
                     {
                         // These are the forceLoad and replace arguments: both false, so navigation
                         // stays in the app and adds a history entry.
                         _navigationManager.NavigateTo("/additionaldetails", false, false);
                     }
-                    else
+                    else if (guestResponse != null)
                     {
                         _evberelState.IsGuestValidState.SetItem(true);
                     }
 
-                    // The basket is fetched whether or not details are missing, and it is stored
-                    // only when Success is true.
-                    BasketResponse basket = await _basketApi.Get();
-                    if (basket.Success)
+                    // The basket is fetched even when validation failed or details are missing,
+                    // and it is stored only when Success is true.
+                    var basket = await TryCall(
+                        async () => await _basketApi.Get(),
+                        "Loading the basket after login");
+                    if (basket != null && basket.Success)
                     {
                         _evberelState.Basket.SetItem(basket.Result);
                     }
+                    else if (basket != null)
+                    {
+                        ReportFailure("Loading the basket after login was unsuccessful.");
+                    }
                 }
             }
             else if (_userProfileState.UserProfileInfo != null && auth == null)
@@ -201,6 +261,11 @@
             {
                 _userProfileState.UserProfileInfo = profile;
             }
+            else
+            {
+                // The caller gets no result from this method, so the rejection is reported here.
+                ReportFailure("The contact information update returned no guest reference.");
+            }
 
             ProfileChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -241,10 +306,9 @@
         {
             Response<bool> response =  await _accountPhotoApi.Upload(request);
 
-            // The profile is fetched again and overwrites the cache whatever the upload outcome;
-            // ProfileChanged fires only when the upload succeeded.
-            var result = await _guestProfileApi.GetAuthenticatedUserProfile();
-            _userProfileState.UserProfileInfo = result;
+            // The profile is fetched again whatever the upload outcome, and a failed refresh does
+            // not change what is returned. ProfileChanged fires only when the upload succeeded.
+            await RefreshProfile();
 
             if(response.Success)
             {
@@ -258,12 +322,12 @@
         {
             LeaderboardResponse? response = await _statisticsApi.ShareSettingsAndGetLeaderboard();
 
-            // The profile is refreshed before the outcome is checked. On failure an empty
+            // The profile is refreshed before the outcome is checked, and a failed refresh does
+            // not affect that outcome. When the response is missing or unsuccessful, an empty
             // LeaderboardGroupInfo is returned instead of null, and no event is raised.
-            var result = await _guestProfileApi.GetAuthenticatedUserProfile();
-            _userProfileState.UserProfileInfo = result;
-
-            if (!response.Success)
+            await RefreshProfile();
+
+            if (response == null || !response.Success)
             {
                 return new LeaderboardGroupInfo();
             }
